When a saved binary-input configuration is loaded, one faulty part costs everything that follows it. A comment between elements, or more contacts than the configuration holds, stops the load, so the relay choice after it is silently left at its earlier value. The only warning names the whole element, not the part at fault. A relay number that matches no real choice is even accepted without a warning. Loading should skip only what is faulty, warn about that exact part, read everything else, and treat comments as harmless, so users do not run with half-loaded settings.

The loading method promises to turn bad input into warnings, and it keeps that promise in the narrow sense that nothing escapes to the caller. What it does not do is contain the damage. Everything from the name check to the last child element sits inside one try, so the first exception anywhere ends the walk over the children, and whatever comes later in document order is never looked at.

Three different inputs reach that catch needlessly or too early. The loop casts FirstNode and then each NextNode to XElement, and an XML comment is a node but not an element, so the cast throws InvalidCastException. The contact loop indexes ContactDataList with the position of each child, bounded only by the number of children, so a surplus child throws out of range. The relay value goes through Enum.Parse, which throws on a name the enum does not have.

The warning is the second half of the problem. In the catch it is built from xElement, the outer element, so its name is always that of the whole configuration and its path points there too. Somebody reading the list of warnings learns that something in the binary inputs is wrong, but not whether it is the seventh contact or the relay, nor that later settings are missing as a result. HardwareConfiguration passes its element to this method and later merges GetErrors into its own result, so this warning is probably all a user ever gets to go on.

There is also a quiet case going the other way. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. A relay element containing 99, assuming no member is worth 99, is stored as a relay choice that does not exist, with no warning at all. Since I am making bad parts visible, leaving this one silent would make the method inconsistent with itself.

Take a concrete file: ContactDataList has ten entries, the file has eleven contact children, and the relay element follows with a valid name. Under the present lines, children 0 to 9 load, index 10 throws, and the relay element is never read, so RelayForCurrentBinary9 keeps whatever it had before. One warning names BinaryInputHardwareConfiguration. Under the new lines the same ten contacts load, the eleventh child gets a warning with its own name and path, and the relay is then read and assigned.

A second one: a comment sits between the contact list and the relay element, and everything else is correct. Today the contacts load, the cast of the comment throws, the relay is skipped and a warning appears for a file with nothing wrong in it. With the new loop the comment is passed over, the relay is loaded and there is no warning from this method. Even a comment placed after the last element triggers the false warning today, because NextNode is cast before the loop condition can end the walk.

For the walk itself I use xElement.Elements(), which yields only child elements in document order. The contact case already relies on Elements() for its own children, so this is the idiom at hand. I considered keeping the node loop and using an as cast, but that would end the loop at the first comment, because null is also the end marker, and would swap a noisy failure for a silent one.

Elements() alone would, however, make stray text disappear without a trace, and text directly inside this element is a sign of a damaged file that does raise a warning today. So I check the XText nodes separately and record one warning on the outer element if any of them holds more than white space. Indentation that a loader was told to preserve is text as well, and it must not count as damage; hence the white-space test. Neither case stops the elements from being read any longer.

For the contacts I move the loop into its own method and give each child its own handling. A child at or beyond ContactDataList.Count is recorded and skipped; any other child goes to the entry at its position, with a try around that single call. The entry's own LoadXml probably records its problems without throwing, but I have not relied on that, and the local catch costs little. I do not grow the list for surplus children, because the configuration describes a fixed set of contacts and other code probably counts on its length.

Fewer children than entries remains as it is: the loop runs over the children, so entries without a child keep their values. One could argue for a warning there, but a shorter list may simply come from an older file, and the task is about faulty input, not about sparse input. Matching by position stays too, so a bad child does not shift the ones after it.

For the relay I use Enum.TryParse followed by Enum.IsDefined. TryParse returns false for unknown names, empty text and numbers that overflow, all of which make Enum.Parse throw today, and IsDefined rejects the number without a member. A number that does correspond to a member is still accepted, so files written that way load as before. On failure the property is left alone, which matches what happens today when parsing throws. HardwareConfiguration also parses this relay directly for an element of its own; that path is separate and I leave it as it is.

All of these need to create the same kind of warning, so I put it into one small method that takes the element at fault. It keeps the "Invalid element" text, the same section name and the Warning type, and the empty strings for a null element. That requires the section name at class level, where the constant keeps its name so that the comparison and the unknown-element branch read as they do now. The else branch and the catch use the same method with xElement, which gives them exactly the content they produce today.

I keep the outer try and catch instead of replacing them with a null test. A null argument still throws on xElement.Name and still ends as one warning with empty name and path, and the guarantee that loading does not throw on bad input stays in place. What changes is that faults inside the element no longer travel that far. The number of warnings can therefore rise: two surplus contacts give two warnings where one appears now, and that is intended, because each has its own path.

A test should load a list with one surplus child followed by a valid relay, and check that the relay is assigned and that the single warning raised by this class carries the surplus child's name. Next to it belong a comment before, between and after the elements with no warning, stray text that gives one warning while the elements still load, and relay values of an unknown name and an undefined number, both leaving the previous choice in place. A null argument should still yield one warning and no exception.

@@ -6,7 +6,7 @@
  * contact. The copy constructor first builds defaults through this() and then overwrites every
  * entry with a clone of the source's entry. GetXml and LoadXml round-trip the list and the relay
  * choice; LoadXml fills existing entries by position and records bad input as warnings instead of
- * throwing.
+ * throwing. A faulty part is reported by itself, and the parts after it are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -245,22 +245,29 @@
         }
 
 
-        /// <summary>
-        /// Deserialize XML text to object
+        /// <summary> Name of the XML element read by LoadXml, also used as the section of its warnings. </summary>
+        private const string elementName = "BinaryInputHardwareConfiguration";
+
+        /// <summary>
+        /// Deserialize XML text to object.
+        /// A faulty part is recorded as a warning and skipped, the remaining parts are still loaded.
         /// </summary>
         /// <param name="xElement">XML text</param>
         public void LoadXml(XElement xElement)
         {
-            const string elementName = "BinaryInputHardwareConfiguration";
             try
             {
                 // A null xElement throws here, and the catch records a warning with empty name and
                 // path.
                 if (xElement.Name == elementName)
                 {
-                    // Each child node is cast to XElement. A text or comment node makes the cast
-                    // throw, the catch adds one warning, and the remaining siblings are not read.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Text between the child elements does not belong here and gives one warning.
+                    // White space is harmless, and so are comments, which are not looked at.
+                    if (xElement.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+                        AddInvalidElementWarning(xElement);
+
+                    // Only child elements are visited, so other nodes cannot stop the loading.
+                    foreach (var element in xElement.Elements())
                         switch (element.Name.LocalName)
                         {
                             // Accepted and ignored, so such input loads without an "Unknown
@@ -268,20 +275,10 @@
                             case "FastBinarySampling":
                                 break;
                             case "ContactDataList":
-                                {
-                                    // Children are matched to entries by position. Fewer children
-                                    // leave the later entries unchanged. More children than
-                                    // entries throw out of range, which the catch turns into a
-                                    // warning, and the later elements are skipped.
-                                    var list = element.Elements().ToList();
-                                    for (var i = 0; i < list.Count(); i++)
-                                        ContactDataList[i].LoadXml(list[i]);
-                                }
+                                LoadContactDataList(element);
                                 break;
                             case "RelayForCurrentBinary9":
-                                // A name that is not part of the enum throws, and the catch
-                                // records it as "Invalid element".
-                                RelayForCurrentBinary9 = (BinaryInputContactTypesForCurrentBinary9)Enum.Parse(typeof(BinaryInputContactTypesForCurrentBinary9), element.Value);
+                                LoadRelayForCurrentBinary9(element);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", elementName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
@@ -289,15 +286,13 @@
                         }
                 }
                 else
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName,
-                        xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                    AddInvalidElementWarning(xElement);
             }
             catch
             {
-                // Any failure during loading produces one warning for the whole element. Values
-                // already loaded before the failure are kept.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                // Last resort, reached for a null xElement. Faulty contacts and a faulty relay
+                // choice are recorded where they are read and do not end up here.
+                AddInvalidElementWarning(xElement);
             }
         }
 
@@ -328,6 +323,60 @@
             return erros;
         }
 
+        /// <summary>
+        /// Load the contacts. Children are matched to the existing entries by position, and fewer
+        /// children leave the later entries unchanged.
+        /// </summary>
+        /// <param name="element">XML element that holds one child per contact</param>
+        private void LoadContactDataList(XElement element)
+        {
+            var list = element.Elements().ToList();
+            for (var i = 0; i < list.Count; i++)
+            {
+                // The number of contacts is fixed, so a surplus child has no entry to go to.
+                if (i >= ContactDataList.Count)
+                {
+                    AddInvalidElementWarning(list[i]);
+                    continue;
+                }
+
+                try
+                {
+                    ContactDataList[i].LoadXml(list[i]);
+                }
+                catch
+                {
+                    // One faulty contact must not keep the following ones from loading.
+                    AddInvalidElementWarning(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the relay choice. The current choice is kept when the value is not valid.
+        /// </summary>
+        /// <param name="element">XML element that holds the enum name</param>
+        private void LoadRelayForCurrentBinary9(XElement element)
+        {
+            BinaryInputContactTypesForCurrentBinary9 relay;
+            // TryParse accepts any number, so IsDefined has to reject those without a member.
+            if (Enum.TryParse(element.Value, out relay) &&
+                Enum.IsDefined(typeof(BinaryInputContactTypesForCurrentBinary9), relay))
+                RelayForCurrentBinary9 = relay;
+            else
+                AddInvalidElementWarning(element);
+        }
+
+        /// <summary>
+        /// Record a warning that points at the faulty element
+        /// </summary>
+        /// <param name="element">faulty XML element, null gives an empty name and path</param>
+        private void AddInvalidElementWarning(XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, element == null ? "" : element.Name.LocalName,
+                element == null ? "" : element.GetPath(), ErrorWarningTypes.Warning));
+        }
+
         #endregion
     }
 }
